A timer can only be rescheduled today by disposing it and building a new one. Any caller that wants to push a pending timeout further out, or re-arm a one-shot timer after it has fired, has to recreate the object and set its console and exception handlers again. Each new timer also captures whatever ambient value is current at that moment, which may not be the original one.

I want a way to restart the countdown on an existing timer from its full interval, optionally with a new interval. It must keep the original ambient value and handlers, and it must never let a tick from the replaced countdown run the callback.

The timer converts the interval to milliseconds once, in Start. It builds a System.Timers.Timer, hooks TimerElapsed and enables it. After that the only thing a caller can do with the object is Dispose it. There is no way to change the interval or begin the countdown again. A debounce-style caller shows what this costs. The refresh logic in the device code disposes the previous timer, constructs a new one and then re-assigns onConsole and onException every time. The polling helper and the platform code follow the same pattern. The replacement object also captures SOLNOTECPolling.ambient afresh through its field initialiser, so the ambient value a tick sees depends on which thread did the rescheduling.

I want to add a restart on the existing object. One overload starts the countdown again with the stored interval. A second overload takes new seconds and the same ms switch the constructors use. Both report whether a countdown is now running, so that a caller can tell a disposed or zero-interval timer from a live one.

The hard part is stale ticks. System.Timers.Timer raises Elapsed on the thread pool, and a tick can already be queued when the countdown is reset. The existing disposed flag only helps once the whole object is finished, so it cannot tell an old countdown from a new one. Re-using the inner timer and just stopping and restarting it or changing Interval leaves that race open. The old tick arrives and runs the callback early, and the caller wanted exactly the opposite. So restarting replaces the inner timer completely. The old one is disabled and disposed, a new one is created, and TimerElapsed drops any tick whose sender is not the current this.timer. The field is published before Enabled is set, so a tick that fires very quickly on the new timer is still recognised. After Dispose the field is null, so the sender check and the disposed flag agree. Because TimerElapsed reads the field without a lock, I make it volatile.

To rebuild the timer I need the interval and autoReset that are now only parameters of Start, so they become fields. The conversion and validation move into a small static helper. That helper keeps the existing rule that a NaN, zero or negative interval means nothing fires, and it keeps the cap at int.MaxValue milliseconds. The arming step disposes any previous inner timer and creates a new one only for a positive interval. Start becomes storing the values plus arming, so the constructors behave exactly as before. A timer constructed with 0 seconds still has a null inner timer, and Dispose still has nothing to stop.

Restart and Dispose can race. If Dispose nulls the field while Restart is creating a new timer, an enabled timer could escape and never be stopped. Both therefore take a private lock, and Restart returns false once disposed is set. Dispose keeps its once-only behaviour and its console message inside that lock. Start is only called from the constructors and needs no lock. A restart from inside the callback itself is fine. Disposing the System.Timers.Timer that is currently raising Elapsed is allowed, and the new countdown gets a fresh inner timer. The ambient value stays the one captured at construction, because it is a readonly field that restarting never touches.

Restart with a non-positive or NaN interval has a defined outcome. It cancels the running countdown and stores 0, so a later parameterless Restart also returns false and leaves nothing running. An interval above the cap is clamped exactly as at construction. The autoReset choice from the constructor is kept for every restart, so a repeating timer stays repeating and a one-shot stays one-shot.

Take an example. A one-shot timer is created with 0.2 seconds, and the caller calls Restart() at 0.15 seconds. Today the only option is Dispose plus a new instance, which also loses the handlers. With the change, the first inner timer is disposed before its 200 ms elapse, the new one fires once at roughly 0.35 seconds, and Restart returns true. A one-shot timer that has already fired can be re-armed the same way. Restart(0) on a running repeating timer stops it and returns false, and Restart(5) afterwards arms a 5000 ms repeating countdown and returns true.

Beyond the new members, the header comment needs a line about Restart, and the comment in TimerElapsed has to say that ticks from a replaced inner timer are dropped as well as ticks after Dispose. The existing callers keep compiling and behaving the same. They never call the new members, and constructor and Dispose semantics are unchanged.

A test should pin down several things. It should check that a one-shot timer restarted before its first tick fires exactly once, after the restarted deadline. It should check that a repeating 50 ms timer restarted with a longer interval ticks at the new pace and still sees the ambient value captured at construction. It should check that Restart returns false after Dispose and schedules nothing. Finally, it should check that Restart(0) stops further ticks.

@@ -1,8 +1,9 @@
 /*
  * Wraps System.Timers.Timer. Both constructors call Start, which converts the interval to
  * milliseconds and enables the timer. TimerElapsed runs on a thread-pool thread for each tick and
- * restores the thread's previous ambient value afterwards. Dispose stops the timer only once and
- * makes later ticks return early.
+ * restores the thread's previous ambient value afterwards. Restart re-arms the countdown from the
+ * full interval, optionally with a new one, and drops ticks from the countdown it replaces.
+ * Dispose stops the timer only once and makes later ticks return early.
  */
 namespace SOLNOTEC.Support
 {
@@ -17,7 +18,11 @@
         public Action onTimedout;
         public Action<string> onConsole;
         public Action<string, Exception> onException;
-        private System.Timers.Timer timer;
+        // Volatile because TimerElapsed compares its sender against it without taking sync.
+        private volatile System.Timers.Timer timer;
+        private readonly object sync = new object();
+        private double intervalMs;
+        private bool autoReset;
         private SOLNOTECTimer.onElapsed callback;
         private volatile bool disposed;
         /// <summary>
@@ -34,35 +39,82 @@
         {
             this.Start(seconds, autoReset, ms);
         }
+        /// <summary>
+        /// Starts the countdown again from the full interval, keeping autoReset, the handlers and
+        /// the ambient value captured at construction. Returns false once disposed or when the
+        /// interval is not positive, in which case nothing is left running.
+        /// </summary>
+        public bool Restart()
+        {
+            lock (this.sync)
+            {
+                if (this.disposed) { return false; }
+                this.Arm();
+                return this.timer != null;
+            }
+        }
+        /// <summary>
+        /// Like Restart(), but first replaces the interval, read as seconds unless ms is true.
+        /// </summary>
+        public bool Restart(double seconds, bool ms = false)
+        {
+            lock (this.sync)
+            {
+                if (this.disposed) { return false; }
+                this.intervalMs = SOLNOTECTimer.ToIntervalMs(seconds, ms);
+                this.Arm();
+                return this.timer != null;
+            }
+        }
         public void Dispose()
         {
-            if (this.disposed) { return; }
-            this.disposed = true;
-            this.onConsole?.Invoke("SOLNOTECTimer Dispose()");
-            System.Timers.Timer t = this.timer;
-            this.timer = null;
-            if (t == null) { return; }
-            t.Enabled = false;
-            t.Dispose();
+            lock (this.sync)
+            {
+                if (this.disposed) { return; }
+                this.disposed = true;
+                this.onConsole?.Invoke("SOLNOTECTimer Dispose()");
+                System.Timers.Timer t = this.timer;
+                this.timer = null;
+                if (t == null) { return; }
+                t.Enabled = false;
+                t.Dispose();
+            }
         }
         private void Start(double seconds, bool autoReset, bool ms)
         {
+            this.autoReset = autoReset;
+            this.intervalMs = SOLNOTECTimer.ToIntervalMs(seconds, ms);
+            this.Arm();
+        }
+        private static double ToIntervalMs(double seconds, bool ms)
+        {
             double intervalMs = ms ? seconds : seconds * 1000.0;
-            // The negated test also rejects NaN; a zero, negative or NaN interval leaves timer
-            // null, so nothing fires and Dispose has nothing to stop.
-            if (!(intervalMs > 0)) { return; }
+            // The negated test also rejects NaN; a zero, negative or NaN interval becomes 0, which
+            // leaves timer null, so nothing fires and Dispose has nothing to stop.
+            if (!(intervalMs > 0)) { return 0; }
             // Timer rejects intervals above int.MaxValue milliseconds, about 24.8 days, so longer
             // requests are capped there.
             if (intervalMs > int.MaxValue) { intervalMs = int.MaxValue; }
-            this.timer = new System.Timers.Timer(intervalMs) { AutoReset = autoReset };
-            this.timer.Elapsed += new ElapsedEventHandler(this.TimerElapsed);
-            this.timer.Enabled = true;
+            return intervalMs;
+        }
+        private void Arm()
+        {
+            System.Timers.Timer old = this.timer;
+            this.timer = null;
+            if (old != null) { old.Enabled = false; old.Dispose(); }
+            if (this.intervalMs <= 0) { return; }
+            System.Timers.Timer t = new System.Timers.Timer(this.intervalMs) { AutoReset = this.autoReset };
+            t.Elapsed += new ElapsedEventHandler(this.TimerElapsed);
+            // Published before enabling so that even an immediate tick passes the sender check.
+            this.timer = t;
+            t.Enabled = true;
         }
         private void TimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // A tick already queued when Dispose runs can still arrive, and this flag turns it
-            // into a no-op.
-            if (this.disposed) { return; }
+            // A tick already queued when Dispose or Restart runs can still arrive. The flag turns
+            // it into a no-op after Dispose, and the sender check drops ticks raised by an inner
+            // timer that Restart has already replaced.
+            if (this.disposed || !object.ReferenceEquals(sender, this.timer)) { return; }
             object prior = SOLNOTECPolling.ambient;
             SOLNOTECPolling.ambient = this.ambient;
             try
